The Cabrillo tag constants only partly cover the two format versions we read. There is no name for the grid locator, the split address lines, the time category, off-time, certificate, the 2.0 ARRL section or the X-QSO line. Nothing says which tags belong to 2.0 and which to 3.0, so code that wants to flag a misplaced or misspelt header tag has to hard-code its own list. Complete the tag names, and let callers ask whether a tag belongs to a given version, ignoring case. Unrecognised versions should be treated leniently. Existing constants and the once-only tag list must stay as they are.

The class is a flat vocabulary. It gives a name to each tag string, and the comment at its head says it also carries two format version strings and a list of tags allowed once. What it lacks is any link between the versions and the tags. CATEGORY sits directly above CATEGORY_ASSISTED, and nothing records that the first is the single combined line of the 2.0 format while the second is one of the split lines of 3.0.

The vocabulary also has gaps. The address group goes from EMAIL to ADDRESS to LOCATION, with no name for the separate city, state or province, postal code and country lines, nor for GRID-LOCATOR or the older ARRL-SECTION. The category group runs from station straight to transmitter without CATEGORY-TIME. Around OPERATORS and SOAPBOX there is no OFFTIME or CERTIFICATE, and beside QSO there is no X-QSO. Code that needs one of these has to spell the string out itself, which is exactly what this class exists to prevent.

The two gaps belong together. A membership question answered from an incomplete vocabulary would call a perfectly good GRID-LOCATOR line unknown, so the names have to come first and the version knowledge has to rest on them. I add the missing constants next to their relatives, in the same static readonly form as their neighbours, and put the version knowledge at the end of the class.

For that knowledge I choose three lists: tags common to both versions, tags of 2.0 only and tags of 3.0 only. Two complete lists, one per version, would repeat thirteen shared entries and invite them to drift apart. With three, each tag stands in one place and moving it between versions is one move. I keep the lists private, because a public array can be altered by any caller and nobody needs the arrays themselves, only the answer. The public entry point is IsDefined, which takes the version and the tag.

Position matters, because static field initialisers run in textual order and a list built above the strings it refers to would be filled with nulls. Placing the lists after the last QSO field key means every tag is already set when they are built. Comparison ignores case, in line with how the head comment says ActionBoxHeader treats the once-only list; an ordinal comparison also keeps the answer independent of the machine's culture.

Take GRID-LOCATOR. Today there is no constant for it and no way to ask about it. With the new code, IsDefined given "3.0" does not find it among the common tags, skips the 2.0 list because the version is 3.0, then finds it in the 3.0 list and returns true. Given "2.0" it looks in the 2.0 list, finds nothing, and the final condition fails on the version, so the answer is false. The lower-case tag "category" goes the other way: true for "2.0" and false for "3.0".

The version argument will probably come from a log's first line, so it may be empty or odd. Rejecting every version-specific tag in that case would bury a reader in complaints about lines that are fine in one of the formats. So a version that is neither of the two known strings accepts the tags of both, and CATEGORY and CATEGORY-BAND are both defined for an empty version. The version is compared exactly, without trimming; a value with stray spaces therefore falls into the lenient case rather than failing. A null tag matches nothing and yields false.

I deliberately leave the once-only list alone. GRID-LOCATOR or ARRL-SECTION might look like candidates, but adding them would make ActionBoxHeader report second occurrences where it does not today, and that is a separate decision. Naming X-QSO likewise does not make anything treat such a line specially; whether the parser should do so still has to be checked on its own. Existing constants keep their names and values, so the categorizer that reads CATEGORY along with CATEGORY_OPERATOR and CATEGORY_BAND, and the generator that writes CATEGORY_STATION and CATEGORY_TRANSMITTER, get the same strings as before.

Tests should pin the version split rather than every entry: a common tag such as QSO is true for both versions, ARRL-SECTION only for 2.0, ADDRESS-CITY and CATEGORY-TIME only for 3.0, and both kinds for an unknown version. One mixed-case tag and one misspelling, say CATEGORY-BANDS, cover the comparison. It is also worth asserting that a null tag is false for every version, since that would turn true if a list were ever moved above its strings and filled with nulls. The membership itself deserves a careful read against the format description, because a tag in the wrong list gives a confident wrong answer.

@@ -3,8 +3,11 @@
  * two format version strings, the header tag names and the QSO line tag. They also include the
  * lower-case keys under which QSO line fields are stored. Singleton lists the header tags allowed
  * once; ActionBoxHeader checks it case-insensitively and reports later duplicates instead of
- * appending them.
+ * appending them. IsDefined tells whether a format version defines a tag. It rests on three
+ * lists: tags common to both versions, tags of 2.0 only and tags of 3.0 only.
  */
+using System;
+
 namespace ZENTALIO.Core.Action
 {
     public class CabrilloTag
@@ -30,7 +33,13 @@
         public static readonly string EMAIL = "EMAIL";
 
         public static readonly string ADDRESS = "ADDRESS";
+        public static readonly string ADDRESS_CITY = "ADDRESS-CITY";
+        public static readonly string ADDRESS_STATE_PROVINCE = "ADDRESS-STATE-PROVINCE";
+        public static readonly string ADDRESS_POSTALCODE = "ADDRESS-POSTALCODE";
+        public static readonly string ADDRESS_COUNTRY = "ADDRESS-COUNTRY";
         public static readonly string LOCATION = "LOCATION";
+        public static readonly string GRID_LOCATOR = "GRID-LOCATOR";
+        public static readonly string ARRL_SECTION = "ARRL-SECTION";
 
         public static readonly string CATEGORY = "CATEGORY";
         public static readonly string CATEGORY_ASSISTED = "CATEGORY-ASSISTED";
@@ -39,13 +48,17 @@
         public static readonly string CATEGORY_OPERATOR = "CATEGORY-OPERATOR";
         public static readonly string CATEGORY_POWER = "CATEGORY-POWER";
         public static readonly string CATEGORY_STATION = "CATEGORY-STATION";
+        public static readonly string CATEGORY_TIME = "CATEGORY-TIME";
         public static readonly string CATEGORY_TRANSMITTER = "CATEGORY-TRANSMITTER";
         public static readonly string CATEGORY_OVERLAY = "CATEGORY-OVERLAY";
         public static readonly string CLAIMED_SCORE = "CLAIMED-SCORE";
         public static readonly string OPERATORS = "OPERATORS";
+        public static readonly string OFFTIME = "OFFTIME";
+        public static readonly string CERTIFICATE = "CERTIFICATE";
         public static readonly string SOAPBOX = "SOAPBOX";
 
         public static readonly string QSO = "QSO";
+        public static readonly string X_QSO = "X-QSO";
 
         public static readonly string END_OF_LOG = "END-OF-LOG";
 
@@ -82,5 +95,43 @@
         public static readonly string QSO_FIELD_RCVD_EXCH = "rcvd_exch";
         public static readonly string QSO_FIELD_RCVD_EXCH2 = "rcvd_exch2";
         public static readonly string QSO_FIELD_RCVD_GRID = "rcvd_grid";
+
+        /// <summary>
+        /// Tags of both format versions. Like the two lists below, it must stay after the strings.
+        /// </summary>
+        private static readonly string[] commonTags = new string[]
+        {
+            START_OF_LOG, CREATED_BY, CALLSIGN, CLUB, CONTEST, NAME, ADDRESS,
+            CLAIMED_SCORE, OPERATORS, OFFTIME, SOAPBOX, QSO, END_OF_LOG
+        };
+
+        private static readonly string[] tags20Only = new string[] { ARRL_SECTION, CATEGORY };
+
+        private static readonly string[] tags30Only = new string[]
+        {
+            EMAIL, LOCATION, GRID_LOCATOR,
+            ADDRESS_CITY, ADDRESS_STATE_PROVINCE, ADDRESS_POSTALCODE, ADDRESS_COUNTRY,
+            CATEGORY_ASSISTED, CATEGORY_BAND, CATEGORY_MODE, CATEGORY_OPERATOR, CATEGORY_POWER,
+            CATEGORY_STATION, CATEGORY_TIME, CATEGORY_TRANSMITTER, CATEGORY_OVERLAY,
+            CERTIFICATE, X_QSO
+        };
+
+        /// <summary>
+        /// Tells whether the given format version defines the tag, ignoring the case of the tag.
+        /// A version that is neither 2.0 nor 3.0 accepts the tags of both.
+        /// </summary>
+        public static bool IsDefined(string version, string tag)
+        {
+            if (contains(commonTags, tag))
+                return true;
+            if (version != CABRILLO_30 && contains(tags20Only, tag))
+                return true;
+            return version != CABRILLO_20 && contains(tags30Only, tag);
+        }
+
+        private static bool contains(string[] tags, string tag)
+        {
+            return Array.Exists(tags, item => string.Equals(item, tag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
